The certificate period screen trusts the workstation culture and checks nothing. Dates are written as day/month/year, but they are read back in whatever format the machine's culture uses. On a machine that puts the month first, "13/12/2026" is rejected and 03/02 becomes the 2nd of March. A period whose end comes before its start is saved and printed with a negative number of days. The day count can only be derived from the end date, never typed.

Wanted: dates always read and printed as jj/mm/aaaa. Reversed or unreadable periods are refused before saving, modifying or printing. The count stays in step when the start changes. Typing a number of days sets the end date.

Today every date on this screen goes through DateTime.Parse on the text of a field. The save and modify handlers do this for txt_date_cert, txt_debut_cert and txt_fin_cert. So do Txt_fin_certValidated and the recompute in Lst_certCellClick. The text in those fields is always produced as "dd/MM/yyyy": by the pickers, by the grid click, and by the caller that opens the screen with DateTime.Today.ToString("dd/MM/yyyy"). The existing comment in Btn_enregistrerClick already admits that this only reads back correctly where the culture puts the day first. Writing and reading use two different conventions, and the screen depends on them happening to agree.

Two examples show what goes wrong. The screen is opened with "13/12/2026" as the issue date. On a day-first culture the save works. On a month-first culture DateTime.Parse fails, because 13 is not a month, and the save is refused with a parse error. Now take a start of "03/02/2026" and an end of "07/02/2026". A day-first culture gives a count of 4. A month-first culture silently reads 2 March and 2 July and shows 122. That wrong period would also be stored. In both cases the goal is that the 3 and 7 February period gives 4 everywhere.

The second weakness is that the period is never checked. A start of 10/02/2026 and an end of 05/02/2026 give a count of "-5". Nothing stops that certificate from being saved, modified or printed. The printed sentence would then read "arrêt de travail de -5 jour(s)". Refusing this is squarely the job of this screen, since it is the only place that builds a Certificat from typed fields.

Third, the count is fragile. It is only computed when focus leaves txt_fin_cert, or after a grid click. Changing the start afterwards leaves a stale count, and so does picking a start with datepick1. The count box is also disabled. A doctor usually thinks "three days from today", but still has to work out the end date by hand.

I want one reader for typed dates, used everywhere. It tries "dd/MM/yyyy" and "d/M/yyyy" exactly, first with the invariant culture and then with the current one. The invariant pass fixes the order of day and month. The current-culture pass keeps working when the caller's DateTime.Today.ToString("dd/MM/yyyy") comes out with another separator. In a custom format "/" stands for the culture's separator, so on such a machine the incoming text is not slash-separated at all. All writing goes through one constant format with the invariant culture, so the screen always produces slashes from then on. I considered setting the thread culture for the form, but that would leak into Data and the other screens. Parsing exactly at this form's boundaries is narrower.

Unreadable or empty dates should produce a message that names the field. The form already reports every failure by throwing inside a try and letting the catch pass ex.Message to Data.AfficherMessage with "err". So the helper that demands a date throws a FormatException, with text such as "La date de fin doit être au format jj/mm/aaaa". I keep that error style rather than inventing a new dialog. The reversed-period check throws an ArgumentException in the same way and quotes both dates.

The save and modify handlers currently repeat the same six assignments. Both need the same checking, so I move the mapping into one method that fills the Certificat they already create. The rule then lives in one place. The order stays close to today's: the certificate number is still parsed first, then the three dates are checked together, then the mention and patient id are set. The summary on Btn_modifierClick says it shares the mapping with Btn_enregistrerClick, and that remains true. The misleading culture comment in the save handler goes away with the lines it describes.

For the count I keep the existing meaning: a plain difference, so the 1st to the 5th gives 4, not 5. Changing that would change what certificates say, and nothing asks for it. The count is computed in one place that clears the box first. If either period field is still empty it stops there, with no error message. Today, tabbing out of an empty end field after Nouveau shows a parse error, which is noise. If both fields hold text, an unreadable date or a reversed period leaves the box empty and is reported. Leaving the end field, leaving the start field (a new Validated handler), and choosing a start in datepick1 all call it now. datepick2 keeps focusing the end field, so its Validated handler still does the work. Both pickers now take Value.Date directly, instead of converting the value to text and parsing it back.

The count box becomes enabled and gets a Validated handler. An empty box is ignored. Anything that is not a non-negative integer is refused with a message. Otherwise the end becomes start plus that many days, written in the fixed format. With start 10/02/2026 and a typed 3, the end becomes 13/02/2026. Leaving the end field afterwards gives back 3, because both directions use the same plain difference. If the start is empty when a count is typed, the message asks for the start date. Because Validated is not raised when text is set from code, the two handlers cannot call each other in a loop. The designer summary says the day-count box is disabled, so that sentence has to change.

The grid click needs care. Cells may already hold DateTime values. Today they are converted to text and parsed back through the culture. I take a DateTime cell as it is, and fall back to the old parse only for anything else. The recompute comes after the patient name is fetched. That way a row stored earlier with a reversed period is still shown in full, name included, before the error about the order is reported. Today such a row simply shows a negative count. I keep the comment explaining why the recompute is needed.

Printing must not run on an inconsistent period. Before building the XML it reads all three dates with the same check and recomputes the count from them. The place-and-date line and the sentence then use the checked dates in the fixed format. A typed "1/2/2026" therefore prints as "01/02/2026". A reversed period is refused before exportPDF.xml is written. The comments saying the date is printed exactly as typed, and that the sentence takes whatever is in the fields, would become false, so I reword them. One edge remains. A count typed and not yet left behind does not move the end before a toolbar click, because toolbar buttons do not take focus. The print step recomputes the count from the dates, so the printed text stays internally consistent.

Nothing changes for callers. The constructor keeps its four strings, and FormCertificat("2", "1", "BEN SALAH Ali", "13/12/2026") still fills the same fields at load. A test should pin down several things. The 3 and 7 February period must give a count of 4 under a month-first culture. A reversed period must be refused by save and print, with Data.Enregistrer never reached. Typing 3 days after a start of 10/02/2026 must fill the end with 13/02/2026. Finally, clearing both period fields must leave the count empty without an error message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Windows.Forms;
@@ -76,6 +77,17 @@
 		/// </summary>
 		private DateTimePicker datepick1;
 		private DateTimePicker datepick2;
+		
+		/// <summary>
+		/// Format of every date written on this screen (jj/mm/aaaa), whatever the culture of the
+		/// workstation.
+		/// </summary>
+		private const string FORMAT_DATE = "dd/MM/yyyy";
+		/// <summary>
+		/// Formats accepted when reading a typed date: the day always comes first and leading
+		/// zeros may be left out.
+		/// </summary>
+		private static readonly string[] FORMATS_SAISIE = new string[] { "dd/MM/yyyy", "d/M/yyyy" };
 				
 		#endregion
 		
@@ -108,9 +120,9 @@
 		
 		/// <summary>
 		/// Lays out three boxes: certificate data on the left, the period on the right and the
-		/// certificate grid below. The patient id, patient name, certificate number and day-count
-		/// boxes are disabled, so only code fills them. The grid is read-only and selects one full
-		/// row at a time.
+		/// certificate grid below. The patient id, patient name and certificate number boxes are
+		/// disabled, so only code fills them; the day count can be typed to set the end of the
+		/// period. The grid is read-only and selects one full row at a time.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -320,13 +332,13 @@
 			// 
 			// txt_nb_jour
 			// 
-			this.txt_nb_jour.Enabled = false;
 			this.txt_nb_jour.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.txt_nb_jour.Location = new Point(97, 77);
 			this.txt_nb_jour.MaxLength = 100;
 			this.txt_nb_jour.Name = "txt_nb_jour";
 			this.txt_nb_jour.Size = new Size(177, 21);
 			this.txt_nb_jour.TabIndex = 12;
+			this.txt_nb_jour.Validated += new EventHandler(this.Txt_nb_jourValidated);
 			// 
 			// label4
 			// 
@@ -378,6 +390,7 @@
 			this.txt_debut_cert.Name = "txt_debut_cert";
 			this.txt_debut_cert.Size = new Size(157, 21);
 			this.txt_debut_cert.TabIndex = 0;
+			this.txt_debut_cert.Validated += new EventHandler(this.Txt_debut_certValidated);
 			// 
 			// label3
 			// 
@@ -615,15 +628,9 @@
 				Certificat cert_enr = new Certificat();
 				
 				// Affectation des variables
-				cert_enr.Id_cert = int.Parse(txt_id_cert.Text);
-				// DateTime.Parse follows the current culture, so the dd/MM/yyyy text written by
-				// the pickers and the grid reads back correctly only where that culture puts the
-				// day first; an empty or unparsable field throws and is reported by the catch.
-				cert_enr.Date_cert = DateTime.Parse(txt_date_cert.Text);
-				cert_enr.Debut_cert = DateTime.Parse(txt_debut_cert.Text);
-				cert_enr.Fin_cert = DateTime.Parse(txt_fin_cert.Text);
-				cert_enr.Mention_cert = txt_mention_cert.Text.Trim();
-				cert_enr.Id_pat = long.Parse(txt_id_pat.Text);
+				// Dates are read as jj/mm/aaaa whatever the culture; an empty or unreadable date,
+				// or an end before the start, throws and is reported by the catch.
+				RemplirCertificat(cert_enr);
 				
 				// Execution de l'enregistrement
 				bool exe = Data.Enregistrer(cert_enr);
@@ -663,9 +670,9 @@
 		void Txt_fin_certValidated(object sender, EventArgs e)
 		{
 			try{
-				// Runs once focus leaves the end field. The count is a plain difference of the two
-				// dates: a start on the 1st and an end on the 5th of the same month give 4, not 5.
-				this.txt_nb_jour.Text = (DateTime.Parse(this.txt_fin_cert.Text)-DateTime.Parse(this.txt_debut_cert.Text)).TotalDays.ToString();
+				// Runs once focus leaves the end field. The count stays a plain difference of the
+				// two dates: a start on the 1st and an end on the 5th of the same month give 4.
+				CalculerNbJours();
 			}
 			catch(Exception ex)
 			{
@@ -681,15 +688,11 @@
 				int ligne = lst_cert.CurrentRow.Index;
 				
 				txt_id_cert.Text = lst_cert.Rows[ligne].Cells[0].Value.ToString();
-				txt_date_cert.Text = DateTime.Parse(lst_cert.Rows[ligne].Cells[1].Value.ToString()).ToString("dd/MM/yyyy");
-				txt_debut_cert.Text = DateTime.Parse(lst_cert.Rows[ligne].Cells[2].Value.ToString()).ToString("dd/MM/yyyy");
-				txt_fin_cert.Text = DateTime.Parse(lst_cert.Rows[ligne].Cells[3].Value.ToString()).ToString("dd/MM/yyyy");
+				txt_date_cert.Text = DateCellule(lst_cert.Rows[ligne].Cells[1].Value);
+				txt_debut_cert.Text = DateCellule(lst_cert.Rows[ligne].Cells[2].Value);
+				txt_fin_cert.Text = DateCellule(lst_cert.Rows[ligne].Cells[3].Value);
 				txt_mention_cert.Text = lst_cert.Rows[ligne].Cells[4].Value.ToString();
 				txt_id_pat.Text = lst_cert.Rows[ligne].Cells[5].Value.ToString();
-				
-				// Recomputed here because filling txt_fin_cert from code does not raise its
-				// Validated event.
-				txt_nb_jour.Text = (DateTime.Parse(txt_fin_cert.Text)-DateTime.Parse(txt_debut_cert.Text)).TotalDays.ToString();
 				
 				// Récupération du nom du patient
 				Patient pat_ret = new Patient();
@@ -700,6 +703,11 @@
 				Data.RechercheId(pat_ret);
 				
 				txt_nom_pat.Text = pat_ret.Nom_prenom;
+				
+				// Recomputed here because filling txt_fin_cert from code does not raise its
+				// Validated event. Done once the row is fully shown, so a stored period whose end
+				// precedes its start is still displayed before being reported.
+				CalculerNbJours();
 				
 				pat_ret = null;
 			}
@@ -715,8 +723,11 @@
 				DateTime vdate;
 				// The picker value is formatted as day/month/year so that it matches the text the
 				// grid produces.
-				vdate = DateTime.Parse(datepick1.Value.ToString());
-				txt_debut_cert.Text = vdate.ToString("dd/MM/yyyy");
+				vdate = datepick1.Value.Date;
+				txt_debut_cert.Text = vdate.ToString(FORMAT_DATE, CultureInfo.InvariantCulture);
+				
+				// A new start must not leave the previous day count on screen.
+				CalculerNbJours();
 				
 			}
 			catch(Exception ex)
@@ -729,8 +740,8 @@
 		{
 			try{
 				DateTime vdate;
-				vdate = DateTime.Parse(datepick2.Value.ToString());
-				txt_fin_cert.Text = vdate.ToString("dd/MM/yyyy");
+				vdate = datepick2.Value.Date;
+				txt_fin_cert.Text = vdate.ToString(FORMAT_DATE, CultureInfo.InvariantCulture);
 				
 				// Focusing the end field means its Validated handler, and so the day count, runs
 				// once the user moves on.
@@ -753,12 +764,7 @@
 				Certificat cert_enr = new Certificat();
 				
 				// Affectation des variables
-				cert_enr.Id_cert = int.Parse(txt_id_cert.Text);
-				cert_enr.Date_cert = DateTime.Parse(txt_date_cert.Text);
-				cert_enr.Debut_cert = DateTime.Parse(txt_debut_cert.Text);
-				cert_enr.Fin_cert = DateTime.Parse(txt_fin_cert.Text);
-				cert_enr.Mention_cert = txt_mention_cert.Text.Trim();
-				cert_enr.Id_pat = long.Parse(txt_id_pat.Text);
+				RemplirCertificat(cert_enr);
 				
 				// Execution de l'enregistrement
 				bool exe = Data.Modifier(cert_enr);
@@ -821,6 +827,149 @@
 		
 		#endregion
 
+		#region Période
+		
+		/// <summary>
+		/// Reads a typed date with the day first, whatever the culture of the workstation. The
+		/// separator of the current culture is accepted as well, for text produced elsewhere with
+		/// a culture-dependent format.
+		/// </summary>
+		static bool LireDate(string texte, out DateTime valeur)
+		{
+			texte = texte.Trim();
+			if(DateTime.TryParseExact(texte, FORMATS_SAISIE, CultureInfo.InvariantCulture, DateTimeStyles.None, out valeur))
+				return true;
+			return DateTime.TryParseExact(texte, FORMATS_SAISIE, CultureInfo.CurrentCulture, DateTimeStyles.None, out valeur);
+		}
+		
+		/// <summary>
+		/// Returns the date of a field, or throws a message naming the field when it is empty or
+		/// not in the jj/mm/aaaa form; the caller's catch displays it.
+		/// </summary>
+		static DateTime ExigerDate(TextBox champ, string libelle)
+		{
+			DateTime valeur;
+			if(champ.Text.Trim() == "")
+				throw new FormatException("La date " + libelle + " doit être saisie");
+			if(!LireDate(champ.Text, out valeur))
+				throw new FormatException("La date " + libelle + " doit être au format jj/mm/aaaa : " + champ.Text.Trim());
+			return valeur;
+		}
+		
+		/// <summary>
+		/// Formats a date read from the grid. A DateTime cell is used as it is; any other value is
+		/// read with the current culture as before.
+		/// </summary>
+		static string DateCellule(object valeur)
+		{
+			DateTime date;
+			if(valeur is DateTime)
+				date = (DateTime)valeur;
+			else
+				date = DateTime.Parse(valeur.ToString());
+			return date.ToString(FORMAT_DATE, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Refuses a period whose end precedes its start.
+		/// </summary>
+		static void VerifierOrdre(DateTime debut, DateTime fin)
+		{
+			if(fin < debut)
+				throw new ArgumentException("La date de fin (" + fin.ToString(FORMAT_DATE, CultureInfo.InvariantCulture) + ") précède la date de début (" + debut.ToString(FORMAT_DATE, CultureInfo.InvariantCulture) + ")");
+		}
+		
+		/// <summary>
+		/// Day count of a checked period, kept as a plain difference: a start on the 1st and an
+		/// end on the 5th of the same month give 4, not 5.
+		/// </summary>
+		static string NbJours(DateTime debut, DateTime fin)
+		{
+			VerifierOrdre(debut, fin);
+			return (fin - debut).TotalDays.ToString();
+		}
+		
+		/// <summary>
+		/// Reads the issue date and the period together: the three dates must be readable and the
+		/// end must not precede the start.
+		/// </summary>
+		void LirePeriode(out DateTime date, out DateTime debut, out DateTime fin)
+		{
+			date = ExigerDate(txt_date_cert, "d'établissement");
+			debut = ExigerDate(txt_debut_cert, "de début");
+			fin = ExigerDate(txt_fin_cert, "de fin");
+			VerifierOrdre(debut, fin);
+		}
+		
+		/// <summary>
+		/// Fills a certificate from the fields for saving or modifying, so an unreadable date or a
+		/// reversed period is refused before Data is called.
+		/// </summary>
+		void RemplirCertificat(Certificat cert)
+		{
+			DateTime date, debut, fin;
+			
+			cert.Id_cert = int.Parse(txt_id_cert.Text);
+			LirePeriode(out date, out debut, out fin);
+			cert.Date_cert = date;
+			cert.Debut_cert = debut;
+			cert.Fin_cert = fin;
+			cert.Mention_cert = txt_mention_cert.Text.Trim();
+			cert.Id_pat = long.Parse(txt_id_pat.Text);
+		}
+		
+		/// <summary>
+		/// Recomputes the day count from the two period fields. While one of them is empty the
+		/// count is only cleared; an unreadable date or a reversed period clears it and throws.
+		/// </summary>
+		void CalculerNbJours()
+		{
+			txt_nb_jour.Text = "";
+			if(txt_debut_cert.Text.Trim() == "" || txt_fin_cert.Text.Trim() == "")
+				return;
+			
+			DateTime debut = ExigerDate(txt_debut_cert, "de début");
+			DateTime fin = ExigerDate(txt_fin_cert, "de fin");
+			txt_nb_jour.Text = NbJours(debut, fin);
+		}
+		
+		void Txt_debut_certValidated(object sender, EventArgs e)
+		{
+			try{
+				// A start changed after the end was entered must not leave a stale count.
+				CalculerNbJours();
+			}
+			catch(Exception ex)
+			{
+				Data.AfficherMessage(ex.Message,"err");
+			}
+		}
+		
+		void Txt_nb_jourValidated(object sender, EventArgs e)
+		{
+			try{
+				// A typed count moves the end of the period to start + count days, the same plain
+				// difference the count is computed with.
+				string texte = txt_nb_jour.Text.Trim();
+				if(texte == "")
+					return;
+				
+				int nb;
+				if(!int.TryParse(texte, out nb) || nb < 0)
+					throw new FormatException("Le nombre de jours doit être un entier positif : " + texte);
+				
+				DateTime debut = ExigerDate(txt_debut_cert, "de début");
+				txt_fin_cert.Text = debut.AddDays(nb).ToString(FORMAT_DATE, CultureInfo.InvariantCulture);
+				txt_nb_jour.Text = nb.ToString();
+			}
+			catch(Exception ex)
+			{
+				Data.AfficherMessage(ex.Message,"err");
+			}
+		}
+		
+		#endregion
+
 		#region Impression
 		/// <summary>
 		/// Each step reads the file written by the step before: exportPDF.xml, then exportPDF.fo,
@@ -830,6 +979,11 @@
 		void Btn_imprimerClick(object sender, EventArgs e)
 		{
 			try{
+				// Période vérifiée et nombre de jours recalculé avant impression
+				DateTime date_imp, debut_imp, fin_imp;
+				LirePeriode(out date_imp, out debut_imp, out fin_imp);
+				txt_nb_jour.Text = NbJours(debut_imp, fin_imp);
+				
 				// Création du document XML
 				XmlDocument doc = new XmlDocument();
 				
@@ -875,9 +1029,9 @@
 				
 				// Lieu et date
 				XmlNode nodeDate = doc.CreateElement("refdate");
-				// The place comes from lbl_ville, filled at load, and the date is printed exactly
-				// as typed.
-				nodeDate.InnerText = lbl_ville.Text + " le, " + txt_date_cert.Text;
+				// The place comes from lbl_ville, filled at load, and the date is printed in the
+				// jj/mm/aaaa form it was checked with.
+				nodeDate.InnerText = lbl_ville.Text + " le, " + date_imp.ToString(FORMAT_DATE, CultureInfo.InvariantCulture);
 				nodeRefs.AppendChild(nodeDate);
 				
 				XmlNode nodePat = doc.CreateElement("refclient");
@@ -889,10 +1043,10 @@
 				
 				// Contenu de la lettre
 				string finalcontenu = "Je soussigné, Docteur en Medecine, cértifie que l'état de sante de ";
-				// The sentence uses whatever is currently in the fields, including civility and
-				// the computed day count, whether or not the certificate has been saved.
+				// The sentence uses the current fields, including civility, whether or not the
+				// certificate has been saved; the period and its day count are the checked ones.
 				finalcontenu += txt_civilite.Text + " " + txt_nom_pat.Text + " nécessite un traitement avec un arrêt ";
-				finalcontenu += "de travail de " + txt_nb_jour.Text + " jour(s) sauf complication, du " + txt_debut_cert.Text + " au " + txt_fin_cert.Text + ".";
+				finalcontenu += "de travail de " + txt_nb_jour.Text + " jour(s) sauf complication, du " + debut_imp.ToString(FORMAT_DATE, CultureInfo.InvariantCulture) + " au " + fin_imp.ToString(FORMAT_DATE, CultureInfo.InvariantCulture) + ".";
 
 				// Contenu de la lettre
 				string finalmention = "Observation :" + txt_mention_cert.Text;
